On the competition settings panel, the text, date, number and check box fields stay attached to the competition object that was current when the panel was built. The radio groups always follow the one the data context holds now. If the context comes to hold a different object, RefreshAll shows the old competition's title, dates and fees beside the new one's radio choices, and later typing goes into the old object and is lost to the open one. After RefreshAll, every field must show and write to the competition the context holds. A refresh with the same object must behave as today.

The panel reaches its competition in two different ways, and they disagree as soon as the context holds a second object. Bind passes this.Competition to AddBinding as the data source while the controls are being set up, and a Windows Forms binding keeps the object it is given. The comment in InitBindings says as much: the bindings stay tied to that instance, and RefreshAll re-reads from it rather than rebinding.

The radio groups work differently. Their handlers are lambdas such as x => this.Competition.CompetitionType = x, so the competition is looked up each time a button is checked. They therefore write to whatever the context holds at that moment, and RefreshAll sets them directly from the current competition as well. Two halves of one panel can thus describe two different competitions.

Take a panel built while the context holds competition A, with Title "Spring Cup" and PoolLength 25. The context then holds B, with Title "Autumn Cup" and PoolLength 50, and RefreshAll runs. Under the present lines every ReadValue goes back to A, so the title box shows "Spring Cup" and the pool length 25, while the radio groups show B's values. If the user corrects the title to "Autumn Cup Final", the text lands in A and B keeps "Autumn Cup". With the new lines the same refresh shows "Autumn Cup" and 50, and the correction reaches B.

Whether the context swaps its object in everyday use still has to be checked; loading probably fills the existing one in many cases, since the RefreshAll summary speaks of a competition being loaded or reset with its notifications off. Still, nothing in this control enforces that, and the failure is a quiet one: the fields look normal and accept input. RefreshAll is the right moment to put it right, because its stated purpose is to read every field again, and CompetitionUserControl already calls it on its BasicSettings, so no caller has to learn anything new.

I keep the bound object in a field, boundCompetition, and have binding creation use that field instead of this.Competition. The constructor fills it right after the context is stored and before InitControls, which makes the first set of bindings attach to the same object as today. RefreshAll then compares that field with the current competition by reference. I want identity here and not equality: two competitions with the same contents are still two places for the user's input to end up.

I could do without the field and compare each binding's DataSource. That relies on AddBinding handing the source through untouched, which it probably does, but the control knows for certain what it passed in. Another option is to put a BindingSource between the controls and the competition and only change its DataSource. It is a common pattern, yet it alters what AddBinding receives and how currency and notifications travel for every field, which is more than this problem calls for.

The simplest-looking fix, running InitBindings again, is wrong. A control refuses two bindings on the same property, so a second DataBindings entry for Text on the title box throws an ArgumentException unless the first one is removed. The check boxes also pass through BindOnCheckedChanged before they are bound, and that step probably attaches a handler to the control; repeating it would stack another one on each move. So the move works from the recorded bindings and leaves InitBindings as a one-time step.

Each recorded Binding already carries what is needed to recreate it: its Control, its PropertyName and the member name in BindingMemberInfo.BindingMember. Order matters in one spot. Removing a binding from the control's DataBindings detaches it, after which its Control is null, so the control has to be read first. The new binding goes back into the same slot of the list, which keeps the order in which RefreshAll reads the fields and means the list never contains a binding to the abandoned object once the move is finished.

Creation itself goes into one small helper that both Bind and the move use. That way a moved binding gets exactly the treatment from AddBinding that the first one got, including any update mode or formatting it may set up. Copying those settings from the old Binding by hand would be a second version of the same knowledge, and it could drift. Taking the old binding off has a further benefit: a change notification from the old competition no longer reaches these fields through it.

When the context still holds the same object, the move returns at once and RefreshAll goes on to the ReadValue loop exactly as it does now. After a move the loop still runs. A fresh binding may already have filled its control, so a value can be pushed twice, but that costs little, and one path for both cases is easier to trust than a special branch. Text typed but not yet written to the competition is overwritten by ReadValue today, and a refresh remains a re-read in that sense.

One gap stays on purpose. Between the moment the context gets another object and the next RefreshAll, the bound fields still write to the previous one, while a radio click already reaches the new one. Closing it would need an event from the context announcing the swap, and that is a change outside this control. The comment on the new field states the interval, and the comments in InitBindings, InitEvents and at the top are brought in line, since a few of them would otherwise describe bindings that never move.

A test should build the panel on one competition, give the context another with a different title, pool length and FeeFinals, call RefreshAll, and check that the controls show the second one's values. It should then change a field and check that the second object receives the value and the first does not. A further case should refresh twice with an unchanged object and check that each control still has a single binding, and another should swap twice in a row, which would expose a stale entry in the list. The controls need a created handle for their bindings to be active, so the test has to host the panel on a form.

@@ -3,8 +3,9 @@
  * the data context and builds the controls, then calls the base setup, which these overrides hook
  * into. Text, date, number and check box fields are data-bound one to one through Bind, and every
  * binding is kept in a list. The three radio button groups are not bound; handlers write the
- * chosen value into the competition. RefreshAll re-reads the bindings and sets each radio group
- * from the competition.
+ * chosen value into the competition. A binding holds on to one competition object, so RefreshAll
+ * first moves the bindings over when the context has come to hold another one, then re-reads them
+ * and sets each radio group from the competition.
  */
 using DataModel;
 
@@ -22,16 +23,23 @@
         /// </summary>
         private readonly DataContext context;
         /// <summary>
-        /// Every binding made by Bind, kept so RefreshAll can re-read them all; a binding added any
-        /// other way is not refreshed.
+        /// Every binding made by Bind, kept so RefreshAll can re-read them all and move them to
+        /// another competition; a binding added any other way is neither refreshed nor moved.
         /// </summary>
         private readonly List<Binding> bindings = new();
+        /// <summary>
+        /// The competition object the bindings read from and write to. It differs from Competition
+        /// from the moment the context holds another object until the next RefreshAll.
+        /// </summary>
+        private CompetitionInfo boundCompetition;
 
         public BasicSettings(DataContext context)
         {
             // Must be set before InitControls, because binding and the event handlers reach the
             // competition through it.
             this.context = context;
+            // The bindings attach to this object, so it too must be set before InitControls.
+            this.boundCompetition = this.Competition;
             // Creates the controls that InitControls then binds, so it has to come first.
             this.InitializeComponent();
             this.InitControls();
@@ -41,8 +49,9 @@
 
         protected override void InitBindings()
         {
-            // Each call passes the Competition object current at this moment, so the bindings stay
-            // tied to that instance; RefreshAll re-reads from it rather than rebinding.
+            // Runs once. Each call attaches to boundCompetition, the competition current when the
+            // control is built; if the context comes to hold another one, RefreshAll moves the
+            // recorded bindings instead of running this again.
             this.Bind(this.textBoxTitle, nameof(TextBox.Text), nameof(CompetitionInfo.Title));
             this.Bind(this.textBoxClub, nameof(TextBox.Text), nameof(CompetitionInfo.Club));
             this.Bind(this.textBoxAddress, nameof(TextBox.Text), nameof(CompetitionInfo.Address));
@@ -64,7 +73,8 @@
             this.Bind(this.numericFeeCompetitor, nameof(NumericUpDown.Value), nameof(CompetitionInfo.FeeCompetitor));
             this.Bind(this.numericFeeRelay, nameof(NumericUpDown.Value), nameof(CompetitionInfo.FeeRelay));
             // Unlike the other controls, the check boxes first go through BindOnCheckedChanged and
-            // are then bound through the returned control.
+            // are then bound through the returned control. That step concerns the control and not
+            // the competition, so it is not repeated when the bindings move.
             this.Bind(this.checkBoxFeeFinals.BindOnCheckedChanged(), nameof(CheckBox.Checked), nameof(CompetitionInfo.FeeFinals));
             this.Bind(this.checkBoxFeeOnlyAccepted.BindOnCheckedChanged(), nameof(CheckBox.Checked), nameof(CompetitionInfo.FeeOnlyAccepted));
         }
@@ -82,7 +92,8 @@
         protected override void InitEvents()
         {
             // The setter resolves Competition each time a button is checked, so it writes to
-            // whatever competition the context holds then.
+            // whatever competition the context holds then. Unlike the bindings, these handlers
+            // have nothing to move when that becomes another object.
             RadioButtonHelper.AddRadiButtonGroupCheckedChanged<CompetitionType>(x => this.Competition.CompetitionType = x,
                 this.radioButtonFina, this.radioButtonMasters, this.radioButtonFinswimming);
             RadioButtonHelper.AddRadiButtonGroupCheckedChanged<Timing>(x => this.Competition.Timing = x,
@@ -94,10 +105,14 @@
 
         /// <summary>
         /// Reads every field from the competition again: a competition is loaded, and a closed one
-        /// reset, with its change notifications off.
+        /// reset, with its change notifications off. If the context holds another competition object
+        /// than the one the fields are bound to, they are bound to that one first, so that later
+        /// input reaches it too.
         /// </summary>
         public void RefreshAll()
         {
+            // Has to come before ReadValue, which would otherwise read the previous competition.
+            this.FollowCompetition();
             // ReadValue copies each data source value back into its control. Radio groups have no
             // binding, so the three calls below set them directly.
             this.bindings.ForEach(x => x.ReadValue());
@@ -107,10 +122,47 @@
         }
 
         /// <summary>
-        /// The only place bindings are made; it binds the control property to the named member of
-        /// the current competition and records the binding.
+        /// Moves every recorded binding to the competition the context holds now. Does nothing
+        /// while that is still the object the bindings are attached to.
+        /// </summary>
+        private void FollowCompetition()
+        {
+            var competition = this.Competition;
+            if (ReferenceEquals(this.boundCompetition, competition))
+            {
+                return;
+            }
+
+            this.boundCompetition = competition;
+            for (int i = 0; i < this.bindings.Count; i++)
+            {
+                this.bindings[i] = this.Rebind(this.bindings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding off its control and returns a new one for the same control property
+        /// and member, attached to boundCompetition.
+        /// </summary>
+        private Binding Rebind(Binding binding)
+        {
+            // Read the control first, because Remove detaches the binding from it. The old binding
+            // must go before the new one is made: a property accepts only one.
+            var control = binding.Control;
+            control.DataBindings.Remove(binding);
+            return this.CreateBinding(control, binding.PropertyName, binding.BindingMemberInfo.BindingMember);
+        }
+
+        /// <summary>
+        /// Binds the control property to the named member of the competition and records the binding.
         /// </summary>
         private void Bind(Control control, string propertyName, string dataMember)
-            => this.bindings.Add(control.AddBinding(propertyName, this.Competition, dataMember));
+            => this.bindings.Add(this.CreateBinding(control, propertyName, dataMember));
+
+        /// <summary>
+        /// The only place bindings are made; every one is attached to boundCompetition.
+        /// </summary>
+        private Binding CreateBinding(Control control, string propertyName, string dataMember)
+            => control.AddBinding(propertyName, this.boundCompetition, dataMember);
     }
 }
